When an early-minor SubbandLossless VNX info chunk is read, the sample rate the chunk states is replaced by one worked out from the bandwidth, and the stated rate is lost. Code that reads such a file should be able to tell that this happened and see the rate the file really carried. The resulting SamplesPerSecond and the written output must not change.

The reading constructor fills SamplesPerSecond from the chunk and later, for old SubbandLossless files, assigns it a second time with a value that comes from the bandwidth lookup. The existing comment says so plainly: for a minor-4 file whose lookup gives 8000, the property becomes 16000, replacing the rate read earlier. The replacement is deliberate and I have no wish to undo it. What bothers me is that it is silent. Once the constructor returns, nothing tells a rate the file stated from one the reader worked out, and the stated number is gone. Anyone inspecting an old file, or wondering why its reported rate differs from the stored bytes, has to parse the chunk again by hand.

The smallest useful answer is to remember the stated rate at the one spot where it is about to be overwritten. I make it a nullable int on this class, next to FileInfo, with a private setter. Null then carries a meaning of its own: the rate in FileInfo was not replaced. A plain boolean would reveal the replacement but not the lost number, and a non-nullable int would need a magic value such as 0, which a damaged file could also state. Putting the member on VnxFileInfo is the other candidate, but that type describes the audio, while this fact belongs to how one chunk was read, so it sits better on the class that does the reading.

Take a minor-4 SubbandLossless chunk that states 8000 and whose bandwidth lookup gives 8000. Today SamplesPerSecond ends as 16000 and the 8000 cannot be recovered. Afterwards SamplesPerSecond is still 16000 and ReplacedSamplesPerSecond is 8000. For a chunk that never enters this branch, SamplesPerSecond is whatever it is now and the new property is null.

One case needs a decision: the stated rate may already equal the derived one, for instance 16000 in both. I record it anyway, so the property holds 16000 instead of null. That keeps the rule simple, since null always means the branch was not taken, and a caller who only cares about real differences can compare the two numbers. The order matters too. The copy has to be taken ahead of the assignment, otherwise it would hold the derived rate. An object built from an existing VnxFileInfo for writing never reaches this branch, so it reports null as well, and I leave Serialize alone because the stored layout has no place for this value.

A test should pin down the minor-4 example with both numbers, the equal-rates case, and a SubbandLossless chunk of a newer minor that yields null. A further check that an object made for writing reports null would guard the other constructor. The comment beside the assignment also deserves a new wording, because it should now say where the earlier rate can be found.

@@ -38,6 +38,21 @@
         } = new VnxFileInfo
             (
             );
+
+        /// <summary>
+        /// Sample rate the info chunk itself states, kept only when the reader replaces it in
+        /// FileInfo.SamplesPerSecond with a rate derived from the bandwidth. Null when the rate was
+        /// not replaced, and always null on the writing path; Serialize does not write it.
+        /// Example: a minor-4 SubbandLossless chunk that states 8000 and has a bandwidth of 8000
+        /// gives SamplesPerSecond 16000 and keeps 8000 here.
+        /// </summary>
+        public
+        int?
+        ReplacedSamplesPerSecond
+        {
+            get;
+            private set;
+        }
 
         // 파일을 읽어 들일 때.
         internal
@@ -478,8 +493,16 @@
                 .SubbandLossless
                     )
                 {
+                    // The stated rate is kept before it is overwritten, even when both rates turn
+                    // out equal, so that null always means the rate was not replaced.
+                    ReplacedSamplesPerSecond
+                        =
+                        FileInfo
+                        .SamplesPerSecond;
+
                     // Example: for a minor-4 SubbandLossless file whose bandwidth lookup gives
-                    // 8000, SamplesPerSecond becomes 16000, replacing the rate read earlier.
+                    // 8000, SamplesPerSecond becomes 16000, and the rate read earlier remains
+                    // available in ReplacedSamplesPerSecond.
                     FileInfo
                     .SamplesPerSecond
                     =
